ListaTabela and ListaMarcas are meant to exchange a SAFEARRAY with the component, and the comment on ListaTabela says so. Their declarations never ask for one, so the runtime passes an interface pointer instead and callers cannot rely on getting a list back. Both methods should send and receive a real array of strings, with existing C# calls still compiling unchanged. The same silence about the COM type exists on the bool arguments. They work today and must keep working, but the declaration should state their COM type too, and the comments should describe what really crosses.

The fault sits in the two list methods. ListaTabela declares its second argument as a plain ref Array sElementos, and ListaMarcas declares its first as ref Array sLista, both with In and Out but neither with a MarshalAs. The comment above ListaTabela says the argument crosses as a SAFEARRAY by reference. Nothing in the signature asks for that, and the runtime does not infer it.

The cause is the interop default for System.Array. A typed array such as string[] becomes a SAFEARRAY by default in a COM call, but the abstract Array class is treated like any other class and crosses as an interface pointer to _Array. With ref in front, the callee receives a pointer to an interface pointer. A component expecting a pointer to a SAFEARRAY pointer gets an argument of the same size and entirely different meaning, so nothing on the stack looks wrong and no check catches it.

An example makes it concrete. Suppose a caller puts new string[] { "A", "B", "" } in an Array variable and passes it to ListaTabela. Under the present declaration the callee dereferences the argument and finds a COM wrapper object, whose first bytes are a vtable pointer. Read as an array descriptor, those bytes supply a nonsense dimension count. Under the new declaration the callee finds a descriptor with one dimension, three elements and lower bound 0, each element a BSTR.

The null case is just as telling, because it is the natural way to ask for a list. Today a null variable crosses as a pointer to a null pointer, which looks harmless on the way in. If the component then stores a fresh SAFEARRAY there, the runtime takes that value on return for an interface pointer and tries to wrap it, which can only end badly. With the array form stated, null still goes in as a null pointer, and whatever SAFEARRAY comes back is turned into a managed array.

So the two arguments need UnmanagedType.SafeArray, and I also want the element type named. Leaving the subtype out would hand another decision to the runtime, which is the very habit that caused this. I choose VT_BSTR. The names sElementos and sLista point to strings, and text is the likely content of a list of table entries or of marcas.

That choice is an inference, and I treat it as one. The s prefix is not proof, since the enum argument beside sElementos is called sTabela. The element type should be checked against the component's type library before release. If it turns out to be a SAFEARRAY of VARIANT, the subtype is the one word to alter in each signature, and the rest of the reasoning stands.

I consider changing the parameters to ref string[] and reject it. It would get a SAFEARRAY by default, but a ref argument must match its declared type exactly, so any caller holding an Array variable would stop compiling. It would also tie the result to one dimension starting at 0. Keeping ref Array preserves the C# signature and allows whatever shape the component returns.

That freedom has a consequence worth writing down. A SAFEARRAY can start at a lower bound other than 0, and the runtime keeps that bound when the target is Array. If the component returns three strings numbered 1 to 3, GetLowerBound(0) is 1, GetValue(0) throws, and a cast to string[] fails. If it numbers them from 0, the same cast succeeds. The param comments therefore tell the caller to loop from the lower bound, and the one on sLista also mentions the rank.

The bool arguments are the other place where the declaration leaves the COM form unsaid. MostrarCodigo on DescrMarca and DescrTransacao, bDevolverCodigoNaLista on SitSeguro and bMostraCodigo on DescrCampoAlterado all rely on the default. In a COM call that default is VARIANT_BOOL, so they are right today. The same managed type becomes a four-byte BOOL in a platform invoke call, though, so a reader has to know which rule applies.

I state UnmanagedType.VariantBool on those four. Passing true gives the 16-bit value -1 before and after, and passing or omitting false gives 0 both times. The defaults written in the signatures stay as they are, so already compiled callers see nothing different. This part is clarity rather than repair, but it belongs with the array fix: it applies the same rule to the remaining arguments whose managed type has several unmanaged forms.

I stop there on purpose. A byte or a short has one natural form of the same size, and the enum argument on ListaTabela follows its underlying type, so an attribute on those would add noise without removing any doubt. Drawing the line at types with more than one form gives a rule a later maintainer can apply without judgement calls.

The comments have to follow. The opening comment claims that each argument is marshaled to the type named in its MarshalAs, which is untrue for an argument that has none, so it needs to describe the default and say where relying on it is unsafe. The interface summary already warns about slot order, and the COM type of an argument deserves a warning beside it, because a cast that succeeds on the IID proves nothing about argument forms.

Nothing about binding moves. The Guid, the DispIds, the member order and the managed parameter types all stay put, and the optional VARIANT arguments of ListaMarcas keep their present declarations. A caller passing an Array of strings compiles as before. The one caller that would have to adapt is one that passes an array of some other element type, and such a call cannot be exchanging a usable list through the interface pointer anyway.

A test can pin the declarations without the component present. The MarshalAs data on sElementos and sLista, read by reflection, should give SafeArray with a VT_BSTR subtype, and the four bools should give VariantBool. With the component registered, I would call ListaTabela once with null and once with a filled array, then walk the result from GetLowerBound(0) to GetUpperBound(0) and check that each element is a string. For ListaMarcas the same call with the three trailing arguments omitted is worth having, along with a look at the rank that comes back.

@@ -3,8 +3,12 @@
  * read-only property that hands out a GDDtrataBD interface, and methods that take codes, plate or
  * chassis strings, and return text or VARIANT results, or fill arrays and combo objects. Calls go
  * through the runtime-callable wrapper, which marshals each argument to the COM type named in its
- * MarshalAs attribute and back again for ref parameters. No state is kept on the managed side; any
- * state lives in the COM object.
+ * MarshalAs attribute and back again for ref parameters. An argument without that attribute gets
+ * the runtime's default for its managed type. That is safe for byte, short and the enums, which
+ * have one natural COM form. It is not safe for a type with several forms: a bare System.Array, for
+ * one, crosses as an interface pointer and not as a SAFEARRAY. Every object, string, bool and Array
+ * argument must therefore name its COM type here. No state is kept on the managed side; any state
+ * lives in the COM object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,8 @@
 /// ComImport with this Guid means there is no managed body: casting a COM object to this type
 /// succeeds only if that object answers QueryInterface for this exact IID. Members are bound by
 /// slot order, so reordering, inserting or removing members shifts every later call.
+/// The COM type of each argument is part of the same contract. Neither the compiler nor the cast
+/// checks it against the component, so a wrong one shows up only when the member is called.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -58,12 +64,15 @@
 
   /// <summary>
   /// The default for MostrarCodigo is compiled into each calling assembly, so changing it here has
-  /// no effect until callers are rebuilt.
+  /// no effect until callers are rebuilt. It crosses as a VARIANT_BOOL, a 16-bit value in which true
+  /// is -1, and not as the four-byte BOOL that platform invoke uses for the same managed type.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809348)]
   [return: MarshalAs(UnmanagedType.BStr)]
-  string DescrMarca([In] [MarshalAs(UnmanagedType.Struct)] object dCodMarca, [In] bool MostrarCodigo = false);
+  string DescrMarca(
+    [In] [MarshalAs(UnmanagedType.Struct)] object dCodMarca,
+    [In] [MarshalAs(UnmanagedType.VariantBool)] bool MostrarCodigo = false);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809349)]
@@ -103,7 +112,9 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809354)]
   [return: MarshalAs(UnmanagedType.BStr)]
-  string SitSeguro([In] [MarshalAs(UnmanagedType.Struct)] object vCodigo, [In] bool bDevolverCodigoNaLista = false);
+  string SitSeguro(
+    [In] [MarshalAs(UnmanagedType.Struct)] object vCodigo,
+    [In] [MarshalAs(UnmanagedType.VariantBool)] bool bDevolverCodigoNaLista = false);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809355)]
@@ -119,14 +130,14 @@
   [return: MarshalAs(UnmanagedType.Struct)]
   object DescrCampoAlterado(
     [In] [MarshalAs(UnmanagedType.Struct)] object vCod,
-    [In] bool bMostraCodigo = false);
+    [In] [MarshalAs(UnmanagedType.VariantBool)] bool bMostraCodigo = false);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809358)]
   [return: MarshalAs(UnmanagedType.BStr)]
   string DescrTransacao(
     [In] [MarshalAs(UnmanagedType.Struct)] object dCodTransacao,
-    [In] bool MostrarCodigo = false);
+    [In] [MarshalAs(UnmanagedType.VariantBool)] bool MostrarCodigo = false);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809359)]
@@ -139,13 +150,22 @@
   string DescrOperacao([In] [MarshalAs(UnmanagedType.Struct)] object vCod);
 
   /// <summary>
-  /// sElementos crosses as a SAFEARRAY passed by reference, so after the call the caller must read
-  /// the variable again, since the callee may have swapped in a different array.
-  /// </summary>
+  /// sElementos crosses as a SAFEARRAY of BSTR passed by reference, so after the call the caller must
+  /// read the variable again, since the callee may have swapped in a different array. The SAFEARRAY
+  /// has to be asked for in MarshalAs: by default an Array argument crosses as a _Array interface
+  /// pointer, which the callee cannot read as an array.
+  /// </summary>
+  /// <param name="sTabela">The table whose entries are wanted.</param>
+  /// <param name="sElementos">
+  /// Null or an array of strings. The array that comes back keeps the lower bound the component gave
+  /// it, so loop from GetLowerBound(0) to GetUpperBound(0). A cast to string[] fails when the lower
+  /// bound is not 0.
+  /// </param>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809361)]
   void ListaTabela([In] enVeiDominios sTabela,
-    [In] [Out() ] ref Array sElementos);
+    [In] [Out() ] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    ref Array sElementos);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809362)]
@@ -161,10 +181,18 @@
   /// <summary>
   /// When any of the three optional VARIANT arguments is left out, C# passes Type.Missing, which
   /// reaches COM as a "parameter not found" VARIANT rather than as null.
-  /// </summary>
+  /// sLista crosses as a SAFEARRAY of BSTR passed by reference, in the same way as the array of
+  /// ListaTabela, and the variable must likewise be read again after the call.
+  /// </summary>
+  /// <param name="sLista">
+  /// Null or an array of strings. The array that comes back keeps the rank and lower bounds the
+  /// component gave it, so check Rank and GetLowerBound before indexing.
+  /// </param>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1610809365)]
-  void ListaMarcas([In] [Out() ] ref Array sLista,
+  void ListaMarcas(
+    [In] [Out() ] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    ref Array sLista,
     [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object vCodigo,
     [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object vDescricao,
     [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object vTipoVeic);
